The connector can only refuse a manager version when ManagerExcludeVersion spells it out exactly. A whole release line, every version below a minimum, or a span of versions has to be listed one by one, and any version not on the list gets through. Entries should also accept a wildcard on the leading parts ("7.*"), a comparison ("<6.0", ">=7.2") and an inclusive range ("6.0-6.5"). Plain entries must keep matching exactly as they do now, and the refusal message stays unchanged.

At present, AuthenticateUserLogin reads the Version attribute from the login answer. It splits ManagerExcludeVersion on commas, trims each entry and looks for the first non-empty entry that is textually equal to the version. A match returns "The eG manager version " + version + " is not supported by the connector". Otherwise the method returns an empty string. The setting can therefore only name exact versions. An administrator who wants to block every 7.x manager, or everything older than some release, has to list each version by hand. A manager version that nobody foresaw slips through unchecked. Version screening is this class's own job, so the matching belongs here and not in the callers that fill the static field.

Take "7.*" with the manager reporting "7.2". Today "7.*" != "7.2", so the method returns an empty string and the login is accepted. After the change the wildcard prefix parses to [7], the version parses to [7, 2], the first part agrees, and the refusal message comes back. With "6.0-6.5" and version "6.3", the whole entry is compared as text today and nothing matches. After the change 6.3 lies between 6.0 and 6.5 inclusive and is refused.

Compatibility is the main constraint. The setting is read from configuration by both the SCOM-side DataProviderManager and the configuration form, and the manager tests set "7.1, 7.2" and expect "7.2" to be refused. I keep the textual equality test as the first check of every entry. Anything that matched before still matches. I could switch plain entries to numeric comparison, so that "7.2" would also catch "7.2.0", but that quietly widens what existing configurations exclude. So a plain entry that is not textually equal stays a non-match. Only entries carrying a wildcard, a comparison operator or a dash get numeric treatment.

The syntax needs to stay readable in a comma-separated field, so commas remain the separator. A trailing ".*" marks a wildcard on the leading parts. A leading "<=", ">=", "<" or ">" marks a comparison, and I check the two-character operators first so that "<=" is not read as "<" followed by "=6.0". A dash that is not the first character marks an inclusive range. Spaces around the bound or the range ends are trimmed, so "< 6.0" and "6.0 - 6.5" work too.

Parsing happens in one helper. It splits on dots and requires every part to be plain digits, using int.TryParse with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. NumberStyles.None rejects signs, spaces, empty parts and overflow, so "7..2", "7.2 beta" and "" all yield null. A null means the entry or the version cannot take part in numeric matching. If the manager reports a version with a suffix, only exact textual entries can catch it. That is the safe direction, because a malformed value must not be refused by accident through a range.

Comparison pads the shorter version with zeros, so [7, 2] and [7, 2, 0] compare equal. This applies only inside comparisons, ranges and wildcards. There it is the natural reading: ">=7.2" should admit "7.2.0" and "7.0.*" should cover a manager that reports just "7". The wildcard test uses the same zero padding on the actual version, for consistency with the comparisons.

A lone "*" does not end with ".*", so it is not read as a wildcard and matches nothing numerically. An entry that refused every manager would make the connector useless, and it seems wiser for it to do nothing than to lock everyone out. An entry like "-6.0" has its dash at position zero, so it is not a range. It is not a comparison either, so it matches only textually. "6.0-" has an empty upper bound that fails to parse, so it matches nothing.

A version such as "7.2-beta" next to an entry "7.2-beta" still matches, because the textual test comes first. Next to "7.2-7.3" it does not match, because the version itself is not numeric. The range check splits on the first dash only. That is fine because the ends are plain numeric versions and cannot contain a dash themselves.

An empty Version attribute never matched before, because every entry had to be non-empty to be compared and a non-empty entry cannot equal an empty string. I keep that guarantee explicitly: the helper returns false at once for a null or empty version, before any entry is looked at. The existing worked example with "6.1, ,7.0" moves into the helper's comment. It still holds: the blank entry is skipped and "7.0" matches textually.

I move the matching out of AuthenticateUserLogin into two private static helpers placed before TryRequest. One walks the entries and the other decides a single entry. The numeric parsing and ordering go at the end of the class. AuthenticateUserLogin keeps its try/catch shape, its message text and its empty-string success result. The decision simply becomes a call. I change no public member. ManagerExcludeVersion keeps its name and type, so both assignments from configuration still compile, and the Get methods and Request are untouched.

The field's summary is where an administrator or a maintainer would look to learn the format, so it lists the four entry forms and says that exact entries compare as text while the others compare part by part with missing parts as zero. The header comment gets one extra clause so it does not describe the check as exact only. Angle brackets in the XML doc are written as entities so the documentation still builds.

I considered regular expressions for the entries, but they would make the configuration value harder to write correctly and would still need numeric ordering for "<" and ">". I also considered System.Version for parsing. It requires at least two parts, does not accept a bare "7", and rejects more than four parts. Its comparison treats a missing part as lower than zero, so "7.2" would sort below "7.2.0", which does not fit a range like "7.0-7.2". A small int-array parser keeps the rules explicit and in the file's plain style.

A test should pin down the textual path and the new forms separately. "7.1, 7.2" must still refuse "7.2", and "7.2" must not refuse "7.2.0". Then "7.*" should refuse "7.2" and allow "6.9". "<6.0" should refuse "5.9" and allow "6.0". "<=6.0" should refuse "6.0". "6.0-6.5" should refuse "6.0", "6.5" and "6.3" but allow "6.6". "*" and "6.0-" should refuse nothing. A version of "7.2 beta" should only be caught by that exact text. The tests reach the check only through AuthenticateUserLogin against a manager, so the version cases depend on what that manager reports. Setting ManagerExcludeVersion to a wildcard or comparison that covers its reported version is enough to exercise the numeric path, and the message should still contain the version.

@@ -3,9 +3,11 @@
  * credentials, version and an optional component type, then parses the answer; a refused request
  * is turned into a WebException carrying the manager's error text. The Get methods wrap it through
  * TryRequest, which logs and returns null, while AuthenticateUserLogin returns a message instead
- * and also checks the manager's version against ManagerExcludeVersion.
+ * and also checks the manager's version against ManagerExcludeVersion, whose entries may be exact
+ * versions, wildcards on leading parts, comparisons or inclusive ranges.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,7 +23,10 @@
     public class XmlDataSource
     {
         /// <summary>
-        /// Comma-separated manager versions that the connector refuses.
+        /// Comma-separated manager versions that the connector refuses. Each entry is an exact
+        /// version ("7.1"), a wildcard on leading parts ("7.*"), a comparison ("&lt;6.0", "&gt;=7.2")
+        /// or an inclusive range ("6.0-6.5"). Exact entries compare as text; the others compare
+        /// numerically part by part, a missing part counting as zero.
         /// </summary>
         public static string ManagerExcludeVersion = string.Empty;
 
@@ -56,11 +61,7 @@
             try
             {
                 string version = Request("login", null).DocumentElement.GetAttribute("Version");
-                // Example: with "6.1, ,7.0" and version "7.0", the trimmed entries are "6.1", ""
-                // and "7.0"; the empty one is skipped, "7.0" matches, and the login is refused. An
-                // empty Version attribute never matches an empty entry.
-                string excluded = (ManagerExcludeVersion ?? string.Empty).Split(',').Select(v => v.Trim()).FirstOrDefault(v => v.Length > 0 && v == version);
-                if (excluded != null)
+                if (IsExcludedVersion(version))
                     return "The eG manager version " + version + " is not supported by the connector";
                 return string.Empty;
             }
@@ -93,6 +94,72 @@
         public XmlDocument GetManagementPack(string componentType)
         {
             return TryRequest("mp", componentType);
+        }
+
+        /// <summary>
+        /// Whether the manager version matches an entry of ManagerExcludeVersion.
+        /// </summary>
+        private static bool IsExcludedVersion(string version)
+        {
+            // Example: with "6.1, ,7.0" and version "7.0", the trimmed entries are "6.1", ""
+            // and "7.0"; the empty one is skipped, "7.0" matches, and the login is refused. An
+            // empty Version attribute never matches any entry.
+            if (string.IsNullOrEmpty(version))
+                return false;
+            return (ManagerExcludeVersion ?? string.Empty).Split(',').Select(v => v.Trim()).Any(v => v.Length > 0 && MatchesEntry(v, version));
+        }
+
+        private static bool MatchesEntry(string entry, string version)
+        {
+            // An entry equal to the version as text matches, even when neither is numeric.
+            if (entry == version)
+                return true;
+            // The other forms need a numeric version, so "7.2 beta" is only caught by its text.
+            int[] actual = ParseVersion(version);
+            if (actual == null)
+                return false;
+            if (entry.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // "7.*" matches "7", "7.0" and "7.2.1"; a lone "*" has no prefix and matches nothing.
+                int[] prefix = ParseVersion(entry.Substring(0, entry.Length - 2));
+                if (prefix == null)
+                    return false;
+                for (int i = 0; i < prefix.Length; i++)
+                {
+                    if ((i < actual.Length ? actual[i] : 0) != prefix[i])
+                        return false;
+                }
+                return true;
+            }
+            // The two-character operators are tried first so that "<=6.0" is not read as "<".
+            string[] operators = { "<=", ">=", "<", ">" };
+            foreach (string op in operators)
+            {
+                if (!entry.StartsWith(op, StringComparison.Ordinal))
+                    continue;
+                int[] bound = ParseVersion(entry.Substring(op.Length).Trim());
+                if (bound == null)
+                    return false;
+                int order = CompareVersions(actual, bound);
+                switch (op)
+                {
+                    case "<=": return order <= 0;
+                    case ">=": return order >= 0;
+                    case "<": return order < 0;
+                    default: return order > 0;
+                }
+            }
+            int dash = entry.IndexOf('-');
+            if (dash > 0)
+            {
+                // Both ends are included, so "6.0-6.5" matches "6.0", "6.3" and "6.5".
+                int[] low = ParseVersion(entry.Substring(0, dash).Trim());
+                int[] high = ParseVersion(entry.Substring(dash + 1).Trim());
+                return low != null && high != null && CompareVersions(actual, low) >= 0 && CompareVersions(actual, high) <= 0;
+            }
+            // Any other entry is an exact version that differs as text, so "7.2" and "7.2.0"
+            // stay distinct here.
+            return false;
         }
 
         private XmlDocument TryRequest(string request, string componentType)
@@ -142,5 +209,35 @@
             }
             return document;
         }
+
+        /// <returns>The numeric parts of a dotted version, or null when it is not purely numeric.</returns>
+        private static int[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            string[] parts = text.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every part must be plain digits: no sign, spaces, empty part or suffix.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            // A missing part counts as zero, so "7.2" and "7.2.0" compare equal here.
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int a = i < left.Length ? left[i] : 0;
+                int b = i < right.Length ? right[i] : 0;
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
